The tests of the one-line result summary leave the proxy application's copy of the format only partly checked. Its line is tried with a name, a failure flag, a message and a runner name, but never with a stack trace or the executed and success flags, and nothing checks that it stays on one line. The runner's own one-line check only looks for the platform's full newline, so half a line break slips through. Cover a whole failure for the proxy copy, reject any line break in the lines written for failures, and check that each copy reads what the other writes.

The format exists twice, once in the runner and once in the proxy application, and the proxy's copy writes the lines that the runner reads. The value of the proxy test is therefore in catching the moment the two drift apart. At present it sets Name, IsFailure, Message and TestRunner, and compares exactly those four after reading the line back with each parser. A failure normally has a stack trace as well, and that is the value most likely to contain line breaks, yet the proxy test never sets one.

That gap matters because a summary has to be one record on one line. Suppose the proxy's ToLine wrote newlines in a stack trace unescaped. Today the test still passes, since no value in it contains a newline and nothing inspects the line itself. With StackTrace set to "at A", Environment.NewLine and "at B", the same fault fails at once, because the written line then contains a break. If the break were escaped but not restored, the comparison of the values read back would fail instead.

The runner's own check has a smaller hole. It asserts that the line does not contain Environment.NewLine, which on Windows is a carriage return followed by a line feed. A line such as "at A", a lone line feed and "at B" passes that check, although a reader that takes text line by line would split it in two. Looking for each of the two characters separately rejects that line, and it still rejects everything the present check rejects, because Environment.NewLine always contains a line feed. So the stricter form loses nothing.

I want that rule in one place, since both the runner's test and the proxy's test need it. A small private helper, AssertIsOneLine, does this. It compares characters rather than strings, so the result does not depend on how a culture-aware string search treats control characters. It belongs in the test class and not in the production code, because it states what the tests demand of a line.

For the proxy test I extend the existing case instead of writing a second one. A new test would have to repeat the reflection setup just to set more fields, and the present values stay useful next to the new ones. The expected values go into one array: "M:A.Add&Subtract", true, true, false, "x == y && z", the stack trace and "Ad hoc". IsSuccess is expected to be false because it is never set, which also shows that the parser does not confuse it with the other two flags. Every value compared today is still compared.

The remaining direction is a line written by the runner and read by the proxy's FromLine. The proxy mainly writes, so this may not happen in normal use, but it is a cheap way to show that the two copies are one format and not merely compatible one way. The summary the runner has just parsed can be written again with its own ToLine and handed to the proxy's parser, with the same expected array. The proxy's values are then read in two places, so a short local function that collects them avoids repeating the list of field names.

One assumption still has to be checked: the proxy's summary type must have public fields called StackTrace, IsExecuted and IsSuccess, as it has for the four names used today. It is probably so, since the type carries the same name as the runner's. If one were missing, GetField would return null and the test would stop with a null reference, which would point to a real difference between the copies.

I deliberately keep the test input at Environment.NewLine and do not add a case for a stack trace with a lone line feed. Whether ToLine is meant to keep such a break exactly is a separate question about the format. The helper only says that whatever is written for these failures must not contain a break. The opening comment of the test file describes which directions are checked, so it has to mention the new direction and the one-line rule.

@@ -2,7 +2,9 @@
  * These tests check the one-line text form of a test result summary in both directions, for values
  * holding equals signs, ampersands and newlines. The proxy application's separate copy of the
  * format is loaded by reflection and checked against itself. A line written by that copy is also
- * parsed by the runner's FromLine, and a line that isn't a summary parses to null.
+ * parsed by the runner's FromLine, and a line written by the runner is parsed by that copy. The
+ * lines written for failures must hold no line break, not even a lone carriage return or line
+ * feed. A line that isn't a summary parses to null.
  */
 using System;
 using System.IO;
@@ -29,7 +31,7 @@
 			summary.TestRunner = "Ad hoc";
 
 			string line = TestResultSummaryUtilities.ToLine(summary);
-			Assert.DoesNotContain(Environment.NewLine, line);
+			AssertIsOneLine(line);
 			TestResultSummary read = TestResultSummaryUtilities.FromLine(line);
 			// IsSuccess comes back false because it was never set.
 			Assert.Equal(new object[] { "M:A.B", true, true, false, "x == y && z", summary.StackTrace, "Ad hoc" },
@@ -69,17 +71,30 @@
 			summary.GetType().GetField("Name").SetValue(summary, "M:A.Add&Subtract");
 			summary.GetType().GetField("IsFailure").SetValue(summary, true);
 			summary.GetType().GetField("Message").SetValue(summary, "x == y && z");
+			// The stack trace spans two lines, which the proxy must put on one as the runner does.
+			string stackTrace = "at A" + Environment.NewLine + "at B";
+			summary.GetType().GetField("StackTrace").SetValue(summary, stackTrace);
+			summary.GetType().GetField("IsExecuted").SetValue(summary, true);
 			summary.GetType().GetField("TestRunner").SetValue(summary, "Ad hoc");
+			// IsSuccess is expected to be false because it is never set.
+			object[] expected = { "M:A.Add&Subtract", true, true, false, "x == y && z", stackTrace, "Ad hoc" };
+			// values lists the fields of a proxy summary in the order of expected.
+			Func<object, object[]> values = o => new[] { field(o, "Name"), field(o, "IsExecuted"), field(o, "IsFailure"),
+				field(o, "IsSuccess"), field(o, "Message"), field(o, "StackTrace"), field(o, "TestRunner") };
 
 			string line = (string)utilities.GetMethod("ToLine").Invoke(null, new[] { summary });
+			AssertIsOneLine(line);
 			object read = utilities.GetMethod("FromLine").Invoke(null, new object[] { line });
-			Assert.Equal(new object[] { "M:A.Add&Subtract", true, "x == y && z", "Ad hoc" },
-				new[] { field(read, "Name"), field(read, "IsFailure"), field(read, "Message"), field(read, "TestRunner") });
+			Assert.Equal(expected, values(read));
 			// The runner's parser must read the proxy's line the same way, since one program
 			// writes the lines and the other reads them.
 			TestResultSummary runnerRead = TestResultSummaryUtilities.FromLine(line);
-			Assert.Equal(new object[] { "M:A.Add&Subtract", true, "x == y && z", "Ad hoc" },
-				new object[] { runnerRead.Name, runnerRead.IsFailure, runnerRead.Message, runnerRead.TestRunner });
+			Assert.Equal(expected,
+				new object[] { runnerRead.Name, runnerRead.IsExecuted, runnerRead.IsFailure, runnerRead.IsSuccess, runnerRead.Message, runnerRead.StackTrace, runnerRead.TestRunner });
+			// The proxy's parser must read the runner's line too, so that both copies stay one
+			// format.
+			string runnerLine = TestResultSummaryUtilities.ToLine(runnerRead);
+			Assert.Equal(expected, values(utilities.GetMethod("FromLine").Invoke(null, new object[] { runnerLine })));
 		}
 
 		[Fact]
@@ -88,5 +103,14 @@
 			// Text that doesn't start as a summary line gives null.
 			Assert.Null(TestResultSummaryUtilities.FromLine("System.Exception: boom"));
 		}
+
+		/// <summary>Checks that a written summary holds no line break, not even half of one.</summary>
+		private static void AssertIsOneLine(string line)
+		{
+			// A lone carriage return or line feed can end a line for a reader too, so each is
+			// checked by itself rather than as Environment.NewLine.
+			Assert.DoesNotContain('\r', line);
+			Assert.DoesNotContain('\n', line);
+		}
 	}
 }
